When two models in the same batch resolve to the same .sql file, the second silently replaces the first. WriteModels still returns true, so a converted model vanishes from the dbt project without any sign. The first model should stay on disk. A later one with different content should be refused with a logged error and a false result, while the remaining models are still written. Paths that differ only in case should count as the same file. Identical duplicates should keep succeeding. A model that is refused, or whose content cannot be generated, should not cause a folder to be created.

WriteModel builds a file path from the model's folder and model.Name plus ".sql", then calls fileSystemService.WriteAllText on it. Nothing in the loop in WriteModels remembers which paths have already been used. If two models in one call arrive at the same path, both writes probably succeed, because a plain text write normally overwrites an existing file. Both calls to WriteModel then return true, so the combined result is true as well.

Take outputPath "out", an empty prefix, and two models that are both named "orders" with path parts ["staging"]. The first has the content "select 1" and the second "select 2". With the present lines both go to out/models/staging/orders.sql, the file ends up holding "select 2", and WriteModels returns true after two success messages. With the new lines the file keeps "select 1", the second model produces an error log entry, and WriteModels returns false.

The writer is the right place for this check, because only here do the output path, the prefix, the path parts and the name come together into one file path. Comparing model names earlier would be both too strict and too loose. Two models named "orders" in different folders do not overwrite each other here, while a name that contains a separator could reach a path that another model builds from its path parts. What gets lost is a file, so I compare file paths.

I keep the record in a dictionary that WriteModels creates for each call and hands to WriteModel. A field on the class would be simpler to pass around, but it would outlive the batch. A second call on the same writer for the same output directory would then be refused as soon as any content had changed, although regenerating a project in place is a reasonable thing to do. The consequence is that two separate calls that target the same directory can still overwrite each other's files, and I accept that.

The dictionary maps each path to the content that was written there, not just to the fact that it is taken. Two models with the same path and the same content lose nothing today, and the result is true. Turning that into a failure would punish a harmless repeat. So only different content is refused, and an identical duplicate goes through the normal write again. The price is that the batch's generated text stays in memory until the call ends, which should be fine for SQL files.

The key comparison is StringComparer.OrdinalIgnoreCase. With "Orders" and "orders" in the same folder, a case-sensitive file system keeps two files, while a case-insensitive one keeps only the last. A generated project is likely to be moved between machines, so I prefer the same answer everywhere: if the contents differ, the second model is refused. If the contents are equal, the second is still written under its own spelling, exactly as now, so a case-sensitive system still gets both files. The content comparison itself stays ordinal, because a difference in case inside SQL can be a real difference.

I considered giving the second model a new file name instead of refusing it. That would keep both texts, but in dbt the file name is the model name, and other models refer to it by that name. A silent rename would probably leave references pointing at the wrong model. Throwing is no better, since the catch block in WriteModel would only turn the exception into a generic "Unexpected error" entry. An explicit error followed by return false fits the existing contract, and the loop still attempts every later model.

The order of work inside WriteModel has to change a little. CreateModelDirectory currently joins the path and creates the directory in one step, before the content is requested. For a refused model whose folder differs only in case, that would leave an empty folder on a case-sensitive system. I therefore split it, so that GetModelSubfolderPath only computes the path, and CreateDirectory runs after the collision check and still before the write. As a side effect, a model whose GetModelContent throws no longer causes a folder to be created. It is still logged and still returns false.

The path is recorded only after WriteAllText returns. If the first "orders" fails to write, it has not claimed the path, and a second "orders" with different content gets its chance, as it does today. The overall result is still false in that case because of the first failure. One gap remains: the key is the path string as the file system service builds it, so two spellings that mix separators could still count as different. I leave that alone, because normalising separators here would mean guessing platform rules that belong to the service.

The signatures of the public methods do not change. Program calls WriteModels with the models and a component directory and ignores the returned value, so for that caller the error entry is the only visible sign of a collision. That is why the message names both the model and the file path. Any existing test that stubs PathCombine to return null or one constant path still has to be checked, because the path now also serves as a dictionary key.

Tests should pin down the collision with different contents: one write for the path, the first content kept, a false result, and a third unrelated model still written. Further cases are an identical duplicate that returns true, a pair that differs only in case, and the same name in two folders, where both files are written. A first write that throws should leave the path usable for the next model. Two consecutive calls on one writer with changed content should both succeed. Finally, a model whose content generation throws should cause no call to CreateDirectory.

@@ -42,6 +42,11 @@
 	/// <summary>
 	/// Writes dbt models to the specified output path with optional model folder prefix.
 	/// </summary>
+	/// <remarks>
+	/// When several models of one call resolve to the same file, the first one written is kept. A later
+	/// model with different content is not written and makes the result false; a later model with
+	/// identical content is accepted. File paths are compared ignoring case.
+	/// </remarks>
 	/// <param name="models">The collection of dbt models to write.</param>
 	/// <param name="outputPath">The path where models will be written.</param>
 	/// <param name="modelFolderPrefix">A collection of folder path element names to be prepended to the output model path.</param>
@@ -49,10 +54,13 @@
 	public bool WriteModels(IEnumerable<IDbtModel> models, string outputPath, IReadOnlyList<string> modelFolderPrefix)
 	{
 		bool writeSuccessful = true;
+		// The record lives only for this call, so a later call can still regenerate the same files.
+		// Case is ignored because paths that differ only in case are one file on some file systems.
+		var writtenContentByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var model in models) {
 			// WriteModel runs first so every model is attempted even after an earlier failure; the
 			// result is true only if all succeed, and true for no models.
-			writeSuccessful = WriteModel(model, outputPath, modelFolderPrefix) && writeSuccessful;
+			writeSuccessful = WriteModel(model, outputPath, modelFolderPrefix, writtenContentByPath) && writeSuccessful;
 		}
 		return writeSuccessful;
 	}
@@ -63,20 +71,39 @@
 	/// <param name="model">The dbt model to write.</param>
 	/// <param name="outputPath">The base output directory path.</param>
 	/// <param name="modelFolderPrefix">A collection of folder path element names to be prepended to the output model path.</param>
+	/// <param name="writtenContentByPath">The content already written in this batch, keyed by file path. Updated after a successful write.</param>
 	/// <returns>True if the model was written successfully; otherwise, false.</returns>
-	private bool WriteModel(IDbtModel model, string outputPath, IReadOnlyList<string> modelFolderPrefix)
+	private bool WriteModel(
+		IDbtModel model,
+		string outputPath,
+		IReadOnlyList<string> modelFolderPrefix,
+		Dictionary<string, string> writtenContentByPath)
 	{
 		try {
 			logger.LogInformation("Writing model {ModelName} to {OutputPath}", model.Name, outputPath);
 			
+			string modelSubfolderPath = GetModelSubfolderPath(outputPath, modelFolderPrefix, model.GetModelPathParts());
+			string fileName = model.Name + ".sql";
+			var modelFilePath = fileSystemService.PathCombine(modelSubfolderPath, fileName);
+			string modelContent = model.GetModelContent();
+
+			// Checked before anything touches the disk, so a refused model leaves no empty folder.
+			if (WouldReplaceDifferentModel(writtenContentByPath, modelFilePath, modelContent)) {
+				logger.LogError(
+					"Model {ModelName} was not written because a model with different content was already written to {ModelFilePath} (ignoring case)",
+					model.Name,
+					modelFilePath);
+				return false;
+			}
+
 			// The directory must exist before the file write, otherwise the write fails for new
 			// nested folders.
-			string modelSubfolderPath = CreateModelDirectory(outputPath, modelFolderPrefix, model.GetModelPathParts());
+			fileSystemService.CreateDirectory(modelSubfolderPath);
 
 			// Write model file
-			string fileName = model.Name + ".sql";
-			var modelFilePath = fileSystemService.PathCombine(modelSubfolderPath, fileName);
-			fileSystemService.WriteAllText(modelFilePath, model.GetModelContent());
+			fileSystemService.WriteAllText(modelFilePath, modelContent);
+			// Recorded only after the write, so a failed write leaves the path free for a later model.
+			writtenContentByPath[modelFilePath] = modelContent;
 			
 			logger.LogInformation("Successfully wrote model {ModelName} to {OutputPath}", model.Name, outputPath);
 			return true;
@@ -88,16 +115,29 @@
 		}
 	}
 
-	private string CreateModelDirectory(string outputPath, IReadOnlyList<string> modelFolderPrefix, string[] modelPathParts)
+	/// <summary>
+	/// Determines whether a write would replace a different model written earlier in the same batch.
+	/// </summary>
+	/// <param name="writtenContentByPath">The content already written in this batch, keyed by file path.</param>
+	/// <param name="modelFilePath">The path of the file about to be written.</param>
+	/// <param name="modelContent">The content about to be written.</param>
+	/// <returns>True if the path already holds different content from this batch; otherwise, false.</returns>
+	private static bool WouldReplaceDifferentModel(
+		Dictionary<string, string> writtenContentByPath,
+		string modelFilePath,
+		string modelContent)
+	{
+		return writtenContentByPath.TryGetValue(modelFilePath, out var writtenContent)
+			&& !string.Equals(writtenContent, modelContent, StringComparison.Ordinal);
+	}
+
+	private string GetModelSubfolderPath(string outputPath, IReadOnlyList<string> modelFolderPrefix, string[] modelPathParts)
 	{
 		// Prefix elements come before the model's own path parts, for example prefix ["a"] and
 		// parts ["b","c"] give a/b/c under models.
 		var relativeFolderPath = fileSystemService.JoinPaths([..modelFolderPrefix, ..modelPathParts]);
 		// Everything is placed under the fixed models folder, which matches the model path
 		// declared in dbt_project.yml.
-		string modelSubfolderPath = fileSystemService.JoinPaths(outputPath, "models", relativeFolderPath);
-		fileSystemService.CreateDirectory(modelSubfolderPath);
-
-		return modelSubfolderPath;
+		return fileSystemService.JoinPaths(outputPath, "models", relativeFolderPath);
 	}
 }
